The four navigation buttons of the in-game options menu (bonus, more games, how to play, walkthroughs) each carry their own copy of the same logic. Each one plays the tap sound, records this menu as the origin of its transition, and then either runs the in-scene transition or loads the scene. Each copy writes the transition entry twice and repeats the menu name and sound name as literals. Adding a button, or changing how navigation works, means editing every copy by hand. One copy can easily drift from the others, for example by recording the entry in only one branch. Every button must behave exactly as it does today.

Today every navigation handler in the options menu is a small copy of one routine. OnBonusButtonClick, OnMoreGamesButtonClick, OnHowToPlayButtonClick and OnWalkthroughsButtonClick all follow the same steps. They call PlaySound("Tap the screen") on the GameManager's AudioManager. They check whether GameManager.GameMenuController is null. In each branch they write "GameplayOptionsMenu" into lastTransition under their own TransitionMenuType. Then they call either MakeTransition or Application.LoadLevel with the same target name. The handlers differ only in two values: the transition type and the target menu name.

This duplication is a real weakness and not just a matter of taste. The lastTransition assignment appears twice in every handler, once per branch, so the four handlers hold eight copies of it. Each copy must name the right TransitionMenuType and the right menu string. OnMoreGamesButtonClick is a good example of how fragile this is: its key is transition_MoreGamesAndroid while its target is "MoreGamesMenu". A slip in one branch would go unnoticed, because the other branch still looks correct. The literal "GameplayOptionsMenu" also appears in Start, and "Tap the screen" appears in every handler of the class. The two values that identify this menu and its click sound are therefore scattered across eighteen lines.

I want one routine that owns the whole navigation sequence, and the four button handlers should become one-line calls into it. The routine takes the TransitionMenuType and the target menu name. It fetches the GameManager once, plays the tap sound, records this menu as the origin, and then picks the route. When a GameMenuController exists, it calls MakeTransition(target). Otherwise it calls Application.LoadLevel(target). The target string is the same in both branches of every existing handler, "BonusMenu" in both branches of the bonus button for instance, so one parameter covers both routes without any loss.

The order of effects must stay exactly the same. In the present handlers the sound plays first, and the entry is written before the transition or the load starts, in both branches. My routine does the same things in the same order. The only change is that the lastTransition write moves out of the if and the else and now sits before the branch. Both branches performed the write as their first statement anyway, and nothing between the null check and that write has a side effect. Hoisting the write is therefore equivalent.

Here is a concrete case. The more-games button is pressed while a GameMenuController is present. Today the tap sound plays, lastTransition[transition_MoreGamesAndroid] becomes "GameplayOptionsMenu", and MakeTransition("MoreGamesMenu") runs. Under the new code the call passes transition_MoreGamesAndroid and "MoreGamesMenu", and the routine produces the same three effects in the same order. Now take the walkthroughs button with no GameMenuController. Today it plays the sound, sets lastTransition[transition_Walkthroughs] to "GameplayOptionsMenu" and loads "WalkthroughsMenu". The new path produces exactly that.

I also want the two repeated literals named once. I will add one private constant for the menu name, "GameplayOptionsMenu", and one for the tap sound, "Tap the screen". Both keep their exact text. The menu name is a value that other menus probably read back out of lastTransition to decide where their back button goes, so its spelling must not change. Using a private const keeps it an implementation detail and changes nothing in what is stored.

The tap sound is played by every handler, including those that do not navigate through a transition: back, sound, music, main menu and select level. For these I will add a small helper that plays the tap sound, and have those handlers call it. This keeps the sound name in one place without forcing those handlers into the navigation routine. They follow different rules. Back closes the menu or reloads the current level. Main menu and select level load a fixed scene and record no transition. Sound and music play the tap after flipping the flag and raising the event.

I considered folding OnMenuButtonClick and OnSelectLevelButtonClick into the navigation routine as well. That would be wrong. They deliberately record no transition, and the comment in OnMenuButtonClick says so. They also always load a scene directly, even when a GameMenuController exists. Routing them through the shared path would start writing lastTransition entries and would switch them to in-scene transitions. Both are behaviour changes that this cleanup must not make. They keep their direct LoadLevel calls and only use the shared tap helper.

I also left the sound and music toggles structurally as they are. The comment in OnSoundButtonClick explains why the flag must flip before the event fires: the label controllers subscribe to eventOnSoundChange and eventOnMusicChange and read the mute flags when they run. That ordering is already correct. Merging the two toggles behind a delegate would save a few lines but would hide that ordering, so only their trailing PlaySound call changes to the helper. The events themselves stay public with the same names and signatures. The label controllers subscribe to them with += and -=, and they keep compiling as before.

Start writes the bonus entry only when a GameMenuController exists. I keep that condition and its comment. Only the literal on the right-hand side becomes the menu name constant, so the stored value is still "GameplayOptionsMenu". I have not tried to make Start symmetric with the other transition types. It may look odd that only the bonus entry is primed there, but it is existing behaviour other menus may rely on, and this task is not about changing it.

One comment becomes misplaced. OnBonusButtonClick currently says that both branches record this menu as the origin before leaving, and that only the route differs. Once that handler is a single call, the comment no longer describes anything in it. I will move its substance onto the new navigation routine, where it is true for all four buttons. The file header still describes the behaviour accurately: the tap sound, the lastTransition record, the in-scene transition or the direct load, and the mute toggles with their events. It needs no change.

On edge cases, the routine reads GameMenuController twice, once in the null check and once to call MakeTransition. That matches the present handlers, which also read it twice. A missing AudioManager or GameManager would fail the same way it does now, and I am not adding guards the present code lacks. The public method names that tests and scene bindings call (OnHowToPlayButtonClick, OnButtonBackClick, OnBonusButtonClick and the rest) keep their names and parameterless signatures, so any inspector wiring and the level-flow tests keep working.

The level-flow tests should pin down that nothing moved. After OnBonusButtonClick and OnHowToPlayButtonClick, lastTransition under the matching type should equal "GameplayOptionsMenu", both with and without a GameMenuController. The transition or scene requested should be "BonusMenu" or "HowToPlayMenu" respectively. OnButtonBackClick should still close the menu when a controller exists. A further test that the main menu and select-level buttons leave lastTransition untouched would guard against anyone later folding them into the shared navigation routine by mistake.

@@ -13,6 +13,10 @@
 {
     public class GameplayOptionsMenuController : MonoBehaviour
     {
+        // Name this menu records in lastTransition, so the target menus can route back to it.
+        private const string MenuName = "GameplayOptionsMenu";
+        private const string TapSound = "Tap the screen";
+
         /// <summary>
         /// Raised after MuteMusic has been flipped, so subscribers read the new value; it is null
         /// with no subscribers, hence the null checks before raising.
@@ -27,7 +31,7 @@
             // otherwise the table keeps whatever it held.
             if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
             {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "GameplayOptionsMenu";
+                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Bonus] = MenuName;
             }
         }
 
@@ -44,7 +48,7 @@
 
         public void OnButtonBackClick()
         {
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
+            PlayTapSound();
             // With a GameMenuController the menu is closed in place; without one, the scene of the
             // current level from PackConfigManager is loaded again.
             if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
@@ -59,64 +63,22 @@
 
         public void OnBonusButtonClick()
         {
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-            // Both branches record this menu as the origin of the bonus transition before leaving;
-            // only the route differs, an in-scene transition versus a full scene load.
-            if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
-            {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "GameplayOptionsMenu";
-                MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("BonusMenu");
-            }
-            else
-            {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "GameplayOptionsMenu";
-                Application.LoadLevel("BonusMenu");
-            }
+            NavigateFromMenu(TransitionMenuType.transition_Bonus, "BonusMenu");
         }
 
         public void OnMoreGamesButtonClick()
         {
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-            if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
-            {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "GameplayOptionsMenu";
-                MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("MoreGamesMenu");
-            }
-            else
-            {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "GameplayOptionsMenu";
-                Application.LoadLevel("MoreGamesMenu");
-            }
+            NavigateFromMenu(TransitionMenuType.transition_MoreGamesAndroid, "MoreGamesMenu");
         }
 
         public void OnHowToPlayButtonClick()
         {
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-            if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
-            {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_HowToPlay] = "GameplayOptionsMenu";
-                MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("HowToPlayMenu");
-            }
-            else
-            {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_HowToPlay] = "GameplayOptionsMenu";
-                Application.LoadLevel("HowToPlayMenu");
-            }
+            NavigateFromMenu(TransitionMenuType.transition_HowToPlay, "HowToPlayMenu");
         }
 
         public void OnWalkthroughsButtonClick()
         {
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-            if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
-            {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs] = "GameplayOptionsMenu";
-                MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("WalkthroughsMenu");
-            }
-            else
-            {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs] = "GameplayOptionsMenu";
-                Application.LoadLevel("WalkthroughsMenu");
-            }
+            NavigateFromMenu(TransitionMenuType.transition_Walkthroughs, "WalkthroughsMenu");
         }
 
         public void OnSoundButtonClick()
@@ -129,7 +91,7 @@
             {
                 eventOnSoundChange();
             }
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
+            PlayTapSound();
         }
 
         public void OnMusicButtonClick()
@@ -140,12 +102,12 @@
             {
                 eventOnMusicChange();
             }
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
+            PlayTapSound();
         }
 
         public void OnMenuButtonClick()
         {
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
+            PlayTapSound();
             // Loads the start menu scene directly, whether or not a GameMenuController exists, and
             // records no transition.
             Application.LoadLevel("StartMenu");
@@ -153,8 +115,31 @@
 
         public void OnSelectLevelButtonClick()
         {
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
+            PlayTapSound();
             Application.LoadLevel("SelectLevelMenu");
+        }
+
+        private void PlayTapSound()
+        {
+            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound(TapSound);
+        }
+
+        // Shared route of the navigation buttons: the tap sound plays, this menu is recorded as the
+        // origin of the transition before leaving, and then only the route differs, an in-scene
+        // transition when a GameMenuController exists versus a full scene load when it doesn't.
+        private void NavigateFromMenu(TransitionMenuType transitionType, string targetMenu)
+        {
+            GameManager gameManager = MonoSingleton<GameManager>.Instance;
+            gameManager.AudioManager.PlaySound(TapSound);
+            gameManager.lastTransition[transitionType] = MenuName;
+            if (gameManager.GameMenuController != null)
+            {
+                gameManager.GameMenuController.MakeTransition(targetMenu);
+            }
+            else
+            {
+                Application.LoadLevel(targetMenu);
+            }
         }
     }
 }
